On the extras voice screen, every confirm press and every click on a voice is reported straight away, however quickly the same voice is chosen again. Someone mashing the confirm button fires the same selection over and over. We want a per-scene setting, in seconds, for how long a repeat of the voice just chosen is ignored, covering both keys and clicks. Choosing a different voice must still respond at once, and each time input reopens after being closed, the first choice must count. Left unset, the screen must behave exactly as it does today.

There are two ways a voice gets reported at present. The callback registered on the voice view passes the clicked button's ID to onSelectedVoice, and the Enter branch of the polling code passes scene.VoiceView.SelectButtonID to the same action. Both invoke it directly. Nothing remembers what was reported last or when, so two quick presses on one voice look exactly like two deliberate choices.

What the handler does with an ID is outside this class, but on a voice screen it probably starts playback, and a burst of identical IDs would then probably restart the clip each time. That part still has to be checked. The need holds either way: this controller decides when input counts, and it has no way to say that a repeat came too soon.

I want a serialized number of seconds, reselectInterval, next to the scene and touchBlock fields, so that it can be tuned in the inspector like the other references. It defaults to 0, and zero or less means no limit. An existing scene that has no value stored for it therefore keeps reporting every press. No public signature changes, so the scene that calls Setup, OnBack, OnSelectedVoice and ChangeState needs no change.

The file already has a way to shut input off, which is going to State.None. I don't want to use it for this. None turns the touch blocker on and leaves VoiceSelect, so the cursor and Cancel would go dead during the wait as well. The player should still be able to move on or leave, and only the repeated selection should be dropped. Putting the check in the Enter branch alone would also fall short, because clicks arrive through the callback and would bypass it. So both routes go through one private method, SelectVoice, and it alone invokes the action.

The rule compares the ID as well as the time. If voice 3 was just reported and the player picks voice 4, that is a new request and goes through at once. Only the latest reported ID is kept, so going from 3 to 4 and back to 3 quickly reports all three. I think that is right, since the player really did change their mind. A table of times per voice would hold back that last pick for no benefit.

Take an interval of 0.5 and voice 3 confirmed at 10.0, 10.2 and 10.6 seconds. Today the action receives 3 three times. With the check, the press at 10.0 is reported, the one at 10.2 is dropped because 0.2 is below 0.5, and the one at 10.6 is reported because 0.6 is not. With the interval left at 0, all three still get through. If the middle press is on voice 4 instead, nothing is dropped at any interval.

The time is stored only when a selection is actually reported. If dropped presses refreshed it too, someone tapping steadily every 0.2 seconds would keep pushing the end of the wait away and never hear the voice again. I read Time.unscaledTime rather than Time.time, so the wait still runs out if the time scale is set to zero. Because that value is constant within a frame, a click and an Enter on the same voice in one frame collapse into a single report whenever an interval is set.

The memory also has to be cleared at some point. When ChangeState is given None, input is being closed, and the first pick after it reopens should always count, even if it is the same voice moments later. So None resets the last ID to null, and a null never equals an incoming ID. Entering VoiceSelect does not need its own reset. If the handler itself switches to None on every selection, the memory is wiped each time and the interval has no effect across that switch, but polling has stopped and the blocker is up in the meantime, so mashing is already covered there.

That makes the order inside SelectVoice matter. The ID and time must be recorded before the action is invoked. If the handler calls ChangeState with None while it runs, the reset then lands last and stays. Recording afterwards would put the old ID back and hold up the first choice after reopening. The comment at the top of the file describes how selections are reported and what ChangeState does, so it should mention both the interval and the reset.

A test should pin down the default first: at 0, repeated identical selections all arrive. With a positive interval, it should check that an early repeat is dropped for both Enter and a click, that a different voice passes immediately, that dropped presses do not extend the wait, and that a pass through None lets the same voice be reported straight away. The comparison is strict, so a repeat arriving exactly at the interval is accepted.

@@ -3,6 +3,8 @@
  * through OnSelectedVoice. Cancel or the header back button reports OnBack, and the shoulder
  * buttons or triggers move the header cursor. Setup wires the view events once, and ChangeState
  * picks the polled state and shows the touch blocker only in None.
+ * A repeat of the voice reported last is dropped while reselectInterval seconds have not passed.
+ * The default of 0 drops nothing, and going to None forgets the last reported voice.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,23 @@
         GameObject touchBlock = default;
 
         /// <summary>
+        /// 同じボイスを再度選択できるまでの秒数（0以下なら制限なし）
+        /// </summary>
+        [SerializeField]
+        float reselectInterval = 0f;
+
+        /// <summary>
         /// Has no initializer, so it starts as None and polling waits for ChangeState(VoiceSelect).
         /// </summary>
         private State state;
         private Action onBack = default;
         private Action<int> onSelectedVoice = default;
+
+        /// <summary>
+        /// The voice reported last, or null when no voice is being held back.
+        /// </summary>
+        private int? lastSelectedID = null;
+        private float lastSelectedTime = 0f;
 
         /// <summary>
         /// 状態
@@ -45,7 +59,7 @@
             {
                 // A click reports the button's own ID, and Enter reports the view's
                 // SelectButtonID.
-                onSelectedVoice?.Invoke(id);
+                SelectVoice(id);
             });
 
             // 戻るボタンを押したら
@@ -81,7 +95,7 @@
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
             {
-                onSelectedVoice?.Invoke(scene.VoiceView.SelectButtonID);
+                SelectVoice(scene.VoiceView.SelectButtonID);
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Cancel))
             {
@@ -106,6 +120,43 @@
             this.state = state;
             // The blocker is active only while the state is None.
             touchBlock.SetActive(state == State.None);
+
+            // Input closes here, so the first choice after it reopens always counts.
+            if (state == State.None)
+            {
+                lastSelectedID = null;
+            }
+        }
+
+        /// <summary>
+        /// ボイス選択の通知
+        /// </summary>
+        private void SelectVoice(int id)
+        {
+            if (IsReselectTooSoon(id))
+            {
+                return;
+            }
+
+            // Recorded only for reported selections, so dropped presses do not extend the wait.
+            // Recorded before the callback, which may itself change the state to None.
+            lastSelectedID = id;
+            lastSelectedTime = Time.unscaledTime;
+            onSelectedVoice?.Invoke(id);
+        }
+
+        /// <summary>
+        /// 同じボイスの再選択が早すぎるか
+        /// </summary>
+        private bool IsReselectTooSoon(int id)
+        {
+            // A different voice is never held back.
+            if (reselectInterval <= 0f || lastSelectedID != id)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - lastSelectedTime < reselectInterval;
         }
 
         public void OnBack(Action action)
